The course grade summary only offers its average as a whole number, so courses averaging 3.5 and 4.5 both show 4. Pages need the average with its fraction kept, so that close courses can be told apart. The existing rounded figure must stay as it is.

CourseCommentTitle reads CommentAverage and passes it straight to Convert.ToInt32, storing the outcome in the int field AverageGrade. Whatever fraction the column carries is lost at that point, and no other field holds it. The rounding also sends halves to the even value, which makes the loss easy to misread: an average of 3.5 becomes 4, and so does 4.5, although the two courses are a full grade apart.

I want a second field, AverageGradeExact, filled from the same column next to the existing one. Changing AverageGrade itself to a fractional type would be shorter, but any caller that assigns it to an int would stop compiling, and pages that print it would probably start showing decimals. Keeping both lets each caller pick. I choose decimal over double because a grade average is something people read and compare, and 3.5 or 4.2 stays exactly that in decimal. I leave the value unrounded, since how many places to show is a display decision.

The new assignment sits inside the existing DBNull check, so a null average never reaches Convert.ToDecimal and the field keeps its default of 0, which its summary states. If CommentAverage arrives as an integer, both fields hold the same number and nothing is gained. Whether ElnGetGrades averages in integer arithmetic still has to be checked, because a fraction dropped in the procedure cannot be recovered here. The comment at the conversion has to mention both fields, and AverageGrade deserves a summary saying that it is the rounded one.

A test should pin the pair together. With CommentAverage at 3.5, the present lines give only AverageGrade 4; the new ones give 4 and AverageGradeExact 3.5. With 4.5, AverageGrade is again 4, while the exact value is 4.5. A null average should leave AverageGradeExact at 0, and a whole average such as 3 should give 3 in both.

@@ -120,7 +120,15 @@
         /// MyGrade keeps its default of 0 when the person has no grade row for the course.
         /// </summary>
         public int MyGrade;
+        /// <summary>
+        /// The average rounded to a whole grade. Use AverageGradeExact where the fraction matters.
+        /// </summary>
         public int AverageGrade;
+        /// <summary>
+        /// The same average with its fraction kept and no rounding for display. It stays 0 when
+        /// the course has no average.
+        /// </summary>
+        public decimal AverageGradeExact;
         public int CountGrade;
 
         public CourseCommentTitle(int e3801)
@@ -159,8 +167,9 @@
                 {
                     // If the average comes back as a fraction, Convert.ToInt32 rounds it to the
                     // nearest integer, with halves going to the even value: 3.5 becomes 4 and 2.5
-                    // becomes 2.
+                    // becomes 2. AverageGradeExact keeps the fraction, so there 3.5 stays 3.5.
                     AverageGrade = Convert.ToInt32(reader1["CommentAverage"]);
+                    AverageGradeExact = Convert.ToDecimal(reader1["CommentAverage"]);
                 }
                 if (reader1["CommentAverage"] != DBNull.Value)
                 {
